Setting an inventory cell to a state it cannot show leaves the cell in a bad state. The cell keeps its old look but records the new state, so a full cell can start to count as empty. Setting a state before the cell is initialised, or putting a missing item into a cell, fails with a bare null error. The "cell is full" message does not say which cell or which item. Errors should name the cell and the states or items involved, and the cell should keep its previous state.

SetCellState stores the requested state in currentCellState before the switch decides whether it can show that state. The only enum value without a look is cell_start, and its default branch logs "Incorrect cell visual state". By then the state has already been overwritten. Take a cell showing "cell" that holds an object in state cell_full, and call SetCellState(cell_start). Today currentCellState becomes cell_start, the sprite still reads "cell", and the log line names neither the state nor the cell. IsCellFull now returns false even though inventoryObjectInCell is set, so the next PutObjectInCell replaces the held object. With the new check, the same call logs an error that names cell_start, the cell's gameObject name and the kept state cell_full. It then returns, so currentCellState stays cell_full and IsCellFull still returns true.

I want the check before the assignment, not inside the default branch. Rolling the state back inside the switch would mean remembering the old value and would still leave the switch mixing validation with drawing. I also reject values outside the enum through System.Enum.IsDefined, because a cast integer would otherwise take the same bad path. I use Debug.LogError with the component as context so the editor highlights the faulty cell. The default branch and its comment can stay. They are now unreachable, and the comment that setting cell_start only logs is still true.

The second gap in SetCellState is ordering. InitCell assigns cellSprite and only then calls SetCellState(cell_empty), so the normal path is fine. If the manager sets cell_full on a cell that was never initialised, the switch throws a NullReferenceException on cellSprite.spriteName. I log that InitCell has to come first and leave the state untouched. That keeps the no-op check and the first real change in InitCell working as the comment there describes, because the state still starts at cell_start.

PutObjectInCell has two weak spots. The full-cell message says nothing about which cell refused or what it already holds. That matters when the manager fills cells by index, and it is probably the first thing someone debugging a lost item needs. A null item gets past IsCellFull and throws at item.transform. I reword the message to name the cell, the object already in it and the refused item, and raise it to a warning. I also add an explicit error for a null item that returns before any position is touched. When IsCellFull is true, inventoryObjectInCell is known to be non-null, so reading its name there is safe.

The manager's calls pass only cell_empty, cell_full and cell_selected after InitCell, so they behave exactly as before. A test should set cell_start on a full cell and assert that GetCellState still returns cell_full. It should call SetCellState on an uninitialised cell without throwing. It should pass null to PutObjectInCell and check that GetObjectFromCell is unchanged.

@@ -58,8 +58,13 @@
 		/// </summary>
 		/// <param name="item">Inventory item.</param>
 		public void PutObjectInCell(InventoryObject item) {
+			if(item == null) {
+				Debug.LogError("Cell " + gameObject.name + " was given no inventory object to hold", this);
+				return;
+			}
 			if(IsCellFull()) {
-				Debug.Log("Cell is full, can't add new object");
+				Debug.LogWarning("Cell " + gameObject.name + " is full with " + inventoryObjectInCell.name +
+					", can't add new object " + item.name, this);
 				return;
 			}
 			// The item goes to the cell's world position and is then raised one unit in its own
@@ -92,6 +97,19 @@
 			// Repeating the current state is a no-op, so callers may set a state without checking
 			// it first.
 			if(currentCellState == cellState) {
+				return;
+			}
+			// A state the cell cannot show is refused before it is stored, so the recorded state
+			// always matches the sprite and IsCellFull stays truthful.
+			if(cellState == CellVisualState.cell_start ||
+				!System.Enum.IsDefined(typeof(CellVisualState), cellState)) {
+				Debug.LogError("Incorrect cell visual state " + cellState + " for cell " + gameObject.name +
+					", keeping " + currentCellState, this);
+				return;
+			}
+			if(cellSprite == null) {
+				Debug.LogError("Cell " + gameObject.name + " has no sprite yet; call InitCell before setting state " +
+					cellState, this);
 				return;
 			}
 			currentCellState = cellState;
